While the list only permits media playback, dropping a work-order method onto an observation does nothing and gives no explanation, and creating a new lateral is still permitted. Lateral creation should be refused in that mode too, and in both cases the user should see a message saying why. This keeps records from changing during playback and stops a refused drop from looking like a missed one.

Two handlers on the list grid disagree about `_onEditAllowOnlyMediaPlayback`. `grdList_WorkorderMethodDragDrop` returns at once when the flag is set, so a dropped method vanishes without a word. `grdList_NewLateralCreationAllowed` never looks at the flag: it derives `allowed` only from `Measurement3DInProgress`. With the flag set and no 3D measurement running, `allowed` is therefore true and the lateral goes ahead. A drop creates a job position and a new lateral creates a section, so I infer from the flag's name and its use in the drop handler that both belong under the same ban.

The lateral handler already shows how a refusal should look: a `VXMessageBox` with a translated text and the caption "Not Allowed". I reuse that form rather than invent another kind of feedback. The message call moves into a small helper that takes the text and supplies the caption, so all three refusals share one caption and its existing translation key. The texts stay with each handler, because "work-order methods cannot be assigned" tells the user more than one generic sentence for both operations. The alternative of copying the drop handler's silent return into the lateral handler would block the creation, but it would also spread the missing explanation.

The order of the checks matters in both places. In the drop handler I test for `SECOBS` first and for the flag second. A record of another type is ignored today whatever the flag says, and it should not start producing a message about playback. In the lateral handler the 3D check stays first and returns after its message. If a measurement is running and the flag is set as well, the user still gets the 3DGS text, and only one box appears.

Take a drop onto an observation with the flag set: today the method returns with no position and no message, and afterwards there is still no position, but the reason is shown. Take a lateral request with the flag set and `Measurement3DInProgress` false: today `allowed` comes back true, and afterwards it comes back false with a message. With both conditions false, `allowed` is true before and after. With the flag clear, a drop onto a `SECOBS` reaches the position code as it does now.

The summary on the drop handler says that it does nothing while the flag is set, so it has to change as well. The two new texts bring two new translation keys, each with an English default; translated entries probably have to be added separately. The box is modal and opens inside the drop event, so it is worth checking by hand that the drag ends cleanly once the box is closed. Tests should pin down the four combinations of the flag and the 3D state for lateral creation, and the drop with the flag set for both a `SECOBS` and another record type.

@@ -144,14 +144,19 @@
 
         #region Event Handlers
         /// <summary>
-        /// Does nothing while _onEditAllowOnlyMediaPlayback is set, and ignores records that are
-        /// not SECOBS.
+        /// Ignores records that are not SECOBS. While _onEditAllowOnlyMediaPlayback is set, no
+        /// position is created and the user is told why.
         /// </summary>
         private void grdList_WorkorderMethodDragDrop(EntityObject record, DataRow singleMethod)
         {
-            if (_onEditAllowOnlyMediaPlayback) return;
             if (record is SECOBS obs)
             {
+                if (_onEditAllowOnlyMediaPlayback)
+                {
+                    ShowListActionNotAllowed(Translation.Txt(CLASS_NAME, "WorkorderMethodDragDrop_OnlyMediaPlayback", "Work-order methods cannot be assigned while only media playback is allowed."));
+                    return;
+                }
+
                 JOBPOS position = null;
                 // The planning panel creates the position from the dropped method's SM_PK. It uses
                 // the observation's distance, or -1 when the observation has no distance.
@@ -276,9 +281,26 @@
             allowed = !Super.TheMainForm.Measurement3DInProgress;
             if (!allowed)
             {
-                VXMessageBox.Show(Translation.Txt(CLASS_NAME, "NewLateralCreationAllowed_During3DGS", "Operation not allowed during a 3DGS measurement."),
-                    Translation.Txt(CLASS_NAME, "NewLateralCreationAllowed_NotAllowed", "Not Allowed"));
-            }
+                ShowListActionNotAllowed(Translation.Txt(CLASS_NAME, "NewLateralCreationAllowed_During3DGS", "Operation not allowed during a 3DGS measurement."));
+                return;
+            }
+
+            // The same applies while the list only permits media playback. This is checked second,
+            // so that the user never gets more than one message.
+            allowed = !_onEditAllowOnlyMediaPlayback;
+            if (!allowed)
+            {
+                ShowListActionNotAllowed(Translation.Txt(CLASS_NAME, "NewLateralCreationAllowed_OnlyMediaPlayback", "A new lateral cannot be created while only media playback is allowed."));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why an action on the list grid was refused. The text must already be
+        /// translated; the caption is the same for every refused action.
+        /// </summary>
+        private void ShowListActionNotAllowed(string text)
+        {
+            VXMessageBox.Show(text, Translation.Txt(CLASS_NAME, "NewLateralCreationAllowed_NotAllowed", "Not Allowed"));
         }
 
         // Enable or disable Toolbars and Menus based on the state of the Edit panel
